Turning on TNTAUTHENTICATOR_CLIENT_DEBUG_LOGGING without a configured logger factory prints nothing useful. The request, response, exception, validation and success dumps are built, then dropped because they sit below Warning. The console fallback should write these dumps while debug logging is on, so the feature works without the host's logging stack. When debug logging is off, output must stay exactly as today.

The class promises a self-contained dump of requests and responses written to the console, with no dependency on the consumer's logging. In practice the console path never shows that dump. `Write` sends everything to `_logger` when one is configured. Otherwise it returns early for any level below `LogLevel.Warning` and sends only the rest to `Console.Error`. Every debug dump (`LogRequest`, `LogResponseAsync`, `LogException`, `LogValidationError`, `LogSuccess`) calls `Write` with `LogLevel.Information`. The comment in `Write` admits that these produce no output even when debug logging is on. The result is that the only way to see them is through an `ILoggerFactory`. The DI registration passes `sp.GetService<ILoggerFactory>()`, which can be null, and code that never goes through DI has no logger at all. In both cases the environment variable does nothing except make the code build strings it then discards.

The fix belongs in the fallback branch of `Write`. Lines below Warning should pass when `_enabled` is true and still be dropped when it is false. Every Information-level caller already returns early when `_enabled` is false, so removing the level filter entirely would behave the same today. I keep the explicit `!_enabled` condition anyway, so that a future ungated Information call cannot leak onto stderr for consumers who never opted in.

I also considered sending the Information dumps to `Console.Out` instead of `Console.Error`. I am not doing that. Standard output often belongs to the host application, and a debug aid should not mix into it. It also keeps a single stream and a single line prefix, `[MiriMex.Authenticator.Client] {level}:`, for everything the client writes.

Here is an example with the variable set to `true` and no logger configured. Today `LogRequest` builds the framed "📤 CLIENT REQUEST" block and `Write(LogLevel.Information, …)` returns with nothing written. After the change, stderr receives `[MiriMex.Authenticator.Client] Information:` followed by that block. With the variable unset, `LogRequest` returns before building anything, and `LogFailedResponse` still writes its Error line exactly as before, so that case is unchanged. The configured-logger branch is untouched. Exceptions passed to `Write` are still not printed on the console fallback, and I leave that alone because it is outside this task.

Four pieces of documentation become false and need correcting: the class summary's "lines at level warning and above go to Console.Error", the `Write` summary's "Levels below warning are suppressed", the `Write` comment saying the console fallback drops anything below Warning, and the comment saying the dumps produce no output. A test should redirect `Console.Error` with no logger configured and assert two things: that an Information dump appears when debug logging is enabled, and that Warning and Error lines still appear when it is disabled. `_enabled` is a static readonly field read at type load, so the enabled and disabled cases probably need separate processes, or the environment variable set before the type is first touched.

@@ -14,7 +14,8 @@
 /// Debug output is off by default. It is switched on only when the environment variable
 /// <c>TNTAUTHENTICATOR_CLIENT_DEBUG_LOGGING</c> is set to <c>true</c>. When a real
 /// <see cref="ILoggerFactory"/> has been passed to <see cref="Configure"/>, every line goes to that logger;
-/// otherwise lines at level warning and above go to <see cref="Console.Error"/>.
+/// otherwise lines go to <see cref="Console.Error"/>: those at level warning and above always, and the
+/// lower-level request, response and other debug dumps only while debug logging is enabled.
 /// </para>
 /// <para>
 /// The <c>Authorization</c> header is written as <c>Bearer [REDACTED]</c>, URLs and bodies are run through
@@ -63,22 +64,23 @@
 
     /// <summary>
     /// Single sink for every client diagnostic. Uses the configured <see cref="ILogger"/> when present;
-    /// otherwise writes to <see cref="Console.Error"/>. Levels below warning are suppressed on this fallback.
+    /// otherwise writes to <see cref="Console.Error"/>. On this fallback, levels below warning are written
+    /// only when debug logging is enabled.
     /// </summary>
     private static void Write(LogLevel level, string text, Exception? ex = null)
     {
-        // A configured logger gets every level and does its own filtering. The console fallback
-        // drops anything below Warning.
+        // A configured logger gets every level and does its own filtering.
         if (_logger != null)
         {
             _logger.Log(level, ex, "{Message}", text);
             return;
         }
 
-        // With no logger, the Information-level dumps from LogRequest, LogResponseAsync,
-        // LogException, LogValidationError and LogSuccess produce no output even when debug
-        // logging is on.
-        if (level < LogLevel.Warning)
+        // With no logger, the console is the only place the Information-level dumps from
+        // LogRequest, LogResponseAsync, LogException, LogValidationError and LogSuccess can go.
+        // Levels below Warning are let through when debug logging is on and dropped otherwise,
+        // so consumers who never opted in see only warnings and errors.
+        if (level < LogLevel.Warning && !_enabled)
         {
             return;
         }
